The Url getter of the firmware update page service does too much in one go: it fills five positional placeholders, escapes the query, builds the address and adds the tracking info. Two of the five placeholders only ever receive class constants, and the order of all five has to be explained in a comment far from the format string. Please simplify this so that only the values that really vary are passed in, each step is easy to follow, and the explanations sit beside what they explain. The resulting URL must stay exactly the same for every caller.

The getter of Url currently carries three jobs in one body. It fills ParameterFormat with five arguments, it escapes the result and puts it into UrlFormat, and it hands the finished address to WebTrackingURLService.AddWebTrackingInfo. None of these is hard, but a reader has to get through the first two before learning that the property is really an address with tracking info on it.

The awkward part is ParameterFormat. It has placeholders {0} to {4}, and the getter passes RedirectType for the first and Alias for the last. Both are constants of the class, so these two slots never vary from one call to the next. They still take up argument positions, and the three values that do vary sit at {1}, {2} and {3} because of them. The mapping is positional, so a comment in the getter spells out the order, a good distance away from the string it describes. Anyone who touches the format has to remember that the comment and the argument list exist.

I want the fixed values to be part of the format itself. ParameterFormat becomes a constant concatenation that includes RedirectType and Alias and leaves {0}, {1} and {2} for region, language and model name. A const can be composed from other consts regardless of declaration order, so it stays a compile-time constant. The names and sequence of the query parameters do not change: redirecttype, country, lang, device, alias. The one new condition is that neither constant may contain a curly brace, since it would now be read as format syntax. Both are probably plain values, and that is quickly checked at their declarations.

Building the address without tracking then moves into a private method, CreateRedirectUrl, and the getter is left with the tracking call alone. I prefer a method to a second property because it does work each time it is called. The region and language must still be read on every access, so I do not compute anything in the constructor; doing that would freeze the locale at construction time. The remark about the current locale moves to the summary of Url, where someone using the property benefits from it.

I considered merging UrlFormat and ParameterFormat into one string. That would force a choice between escaping the whole address and escaping each value separately, and either one alters what the escaping call receives. Keeping two formats lets System.Uri.EscapeUriString see precisely the query it sees today. For the same reason I keep that method: EscapeDataString on the whole query would also encode the separators. An interpolated string would put names next to values too, but the file keeps its formats as constants and I see no gain in breaking that habit.

Take region US, language en and model name ABC 100. Today the five-argument call produces redirecttype= with the RedirectType value, then &country=US&lang=en&device=ABC 100&alias= with the Alias value, and escaping turns the space into %20. With the new format the constants are already in place and the three arguments land in {0}, {1} and {2}. The string before escaping is identical, so the string after it is identical as well, and UrlFormat receives the same text.

A missing model name deserves a look, because the firmware update dialog passes _deviceInfo?.ShortDeviceName, which can be null. Today string.Format renders a null argument as nothing, so the query contains device=&alias= followed by the alias. With three arguments the call binds to a different overload of string.Format, but a null among them is still rendered as nothing. The result is the same and no exception appears. The password confirmation dialog passes a name through CompanyUtil first, and it likewise just reads Url afterwards, so neither caller needs any change.

The order of evaluation also holds. The region is read before the language, the address is complete before ApplicationService.Instance.CurrentDevice is evaluated, and AddWebTrackingInfo gets the same four arguments. The constructor signature and the Url property are untouched. The comments that move have to stay true where they land: the placeholder order belongs to ParameterFormat, and the rule that only the query is escaped belongs to UrlFormat.

A test should use a stub ILocalizeService with a fixed region and language and check that the query has its five parameters in the present order with the expected values. It should cover a model name with a space and a null one, and it should change the stub's region between two reads of Url to pin down that the locale is followed. ApplicationService.Instance is reached statically, so such a test probably needs some setup for the current device.

@@ -6,13 +6,16 @@
     class FirmwareUpdatePageURLService
     {
         /// <summary>
-        /// The url format.
+        /// The url format. Its placeholder takes the parameters, which are escaped beforehand. The
+        /// fixed base url itself is not escaped.
         /// </summary>
         private const string UrlFormat = "http://update.devicemaker.example/device/redirect.aspx?{0}";
         /// <summary>
-        /// The parameter format.
+        /// The parameter format. The redirect type and the alias never vary, so they are part of the
+        /// format. Placeholders in order: region, language, model name.
         /// </summary>
-        private const string ParameterFormat = "redirecttype={0}&country={1}&lang={2}&device={3}&alias={4}";
+        private const string ParameterFormat =
+            "redirecttype=" + RedirectType + "&country={0}&lang={1}&device={2}&alias=" + Alias;
 
         /// <summary>
         /// The redirect type. Determined by SD-Card requirement.
@@ -35,28 +38,16 @@
         private readonly ILocalizeService _localizeService;
 
         /// <summary>
-        /// The url
+        /// The url of the instruction page, including the tracking info. The region and language are
+        /// read each time Url is read, so they follow the current locale.
         /// </summary>
         public string Url
         {
             get
             {
-                // Placeholders in order: redirect type, region, language, model name, alias. The
-                // region and language are read each time Url is read, so they follow the current
-                // locale.
-                string parameter = string.Format(
-                    ParameterFormat,
-                    RedirectType,
-                    _localizeService.GetCurrentRegion(),
-                    _localizeService.GetCurrentLanguage(),
-                    _modelNameWithoutCompanyName,
-                    Alias);
-
-                // Only the query part is escaped before it goes into the fixed base URL. The
-                // tracking info is added afterwards, to the complete URL.
-                string url = string.Format(UrlFormat, System.Uri.EscapeUriString(parameter));
+                // The tracking info is added last, to the complete URL.
                 return WebTrackingURLService.AddWebTrackingInfo(
-                    url,
+                    CreateRedirectUrl(),
                     WebTrackingURLService.Prod2Key,
                     WebTrackingURLService.SerialKey,
                     ApplicationService.Instance.CurrentDevice);
@@ -73,5 +64,20 @@
             _modelNameWithoutCompanyName = modelNameWithoutCompanyName;
         }
 
+        /// <summary>
+        /// Creates the url of the instruction page for the current region and language and the
+        /// given model, without the tracking info.
+        /// </summary>
+        private string CreateRedirectUrl()
+        {
+            string parameter = string.Format(
+                ParameterFormat,
+                _localizeService.GetCurrentRegion(),
+                _localizeService.GetCurrentLanguage(),
+                _modelNameWithoutCompanyName);
+
+            return string.Format(UrlFormat, System.Uri.EscapeUriString(parameter));
+        }
+
     }
 }
